The unlock animation leaves things at the wrong size. The scaled items grow to a fixed amount and always finish at unit scale, so a price or text group set up at any other size is permanently resized by its first unlock. When the whole item is the one animated, dragging it mid-animation also loses the drag size, because the animation finishes at unit scale.

The scaled items should grow in proportion to their own size and return to it. An item dragged during its unlock should end at the drag size, and go back to normal when unselected. Setups already at unit scale should look the same.

UnlockScaleUp tweens either m_ScaledItems or, when that is null, the whole item to m_ScaleAmount, and asks iTween to call UnlockScaleDown when it finishes. UnlockScaleDown then tweens the same object to Vector3.one. Both targets are absolute local scales, and neither takes account of the size the object had before. The sequence is therefore only correct for an object that rests at unit scale, and the summary of UnlockScaleDown, which promises a return to the original value, is not true in general.

Take a scaled-items object set to 0.8 on x, y and z, with the default m_ScaleAmount of 1.2, 1.2, 1.0. Today it grows to 1.2, 1.2, 1.0 and then settles at 1, 1, 1, so it stays a quarter larger than it was set up. If it rests at 1.5 it is worse: the so-called scale up shrinks it to 1.2 before it ends at 1. With the rest scale remembered and the amount multiplied into it, the 0.8 object peaks at 0.96, 0.96, 0.8 and returns to 0.8. An object at unit scale still gets 1.2, 1.2, 1.0 and then 1, exactly as now.

The second fault has the same cause, a hard-coded end value. ItemDragged writes m_DragScaleIphone to the item on screens wider than 1.6 to 1. If the sequence is running on the whole item at that point, the tween keeps writing the same localScale and finally leaves it at one. With a drag scale of 1.3, the item ends at 1 while still being dragged. It should end at 1.3, so the sequence has to learn that its destination has changed.

I want one piece of state for this: the scale the sequence settles on, plus a flag saying whether it is running. The rest scale is taken when the sequence starts. The flag matters because UnlockScaleUp could be called again halfway through, when the object's current scale is only a tween step. Reading it then would turn a passing 0.9 into the new resting size, so a restart keeps the value it already has.

For the whole item I do not read the current scale. UnSelectItem defines the unselected size of the item as Vector3.one, and its comment says it undoes press or drag scale. An item that is unlocked while pressed may therefore carry a temporary scale, and adopting that as the rest value could leave it enlarged where today it returns to one. So the whole item starts with a rest scale of one, and only a separate scaled-items object supplies its own. I compare the resolved target with gameObject instead of checking for null, so that an inspector reference pointing back at the item itself is treated the same way.

When a drag sets its scale during a sequence on the whole item, I record that scale as the rest value and start UnlockScaleDown again. I considered iTween.Stop followed by a direct assignment, but a component that is being destroyed can probably still update once in that frame and write a stale scale after mine. Starting a new scale tween relies on iTween replacing a conflicting tween of the same type on the same object, which I understand it does. Even if the old one writes once more, the new tween still heads for the right value. The visible cost is that the item eases to its drag size over m_ScaleDuration instead of holding it at once.

UnSelectItem needs the same treatment, otherwise an item dragged during its unlock and released early would head back to the drag scale after being reset. The redirect does nothing when the requested scale is already the rest scale. So a plain unselect during an ordinary unlock lets the bounce play out as it does now, and repeated drag calls do not keep adding tweens. It also does nothing when a separate object is being scaled, since the item's own scale is not being tweened in that case.

The sequence now needs an end point, so the scale down also gets a completion callback that clears the flag. It must name this object as the callback target, as the scale up already does, because the tweened object may be m_ScaledItems, which probably does not carry this component. The callback is found by name, so it carries the same warning about renaming. If something outside stops the tween, the flag stays set, but the remembered rest scale is then still a better basis for the next unlock than a half-finished scale.

FoodStableItem derives from this class and overrides UnlockSequence, and it probably starts the animation through UnlockScaleUp. Both protected methods keep their names and signatures, so that keeps working. StableBaseTrayItem calls UnSelectItem and UnlockSequence, and those calls are unaffected in form. Whether a derived class replaces UnlockScaleDown with its own version still has to be checked, since such a version would also have to finish the sequence.

A play mode test should pin four cases: a scaled-items object at 0.8 that returns to 0.8, one at unit scale that still peaks at the configured amount and returns to one, a restart during the scale up that does not drift, and a whole item dragged mid-sequence that ends at the drag scale on a wide screen. Following that last case with UnSelectItem before the tween is over should bring the item back to one.

@@ -95,6 +95,15 @@
 	protected float m_ScaleDuration = 0.4f;
 	[SerializeField]
 	protected Vector3 m_ScaleAmount = new Vector3(1.2f, 1.2f, 1.0f);
+
+	/// <summary>
+	/// The scale that the unlock sequence settles on when it is over.
+	/// </summary>
+	private Vector3 m_UnlockRestScale = Vector3.one;
+	/// <summary>
+	/// True from the start of the unlock scale up until the scale down is over.
+	/// </summary>
+	private bool m_IsUnlockScaling = false;
 
 	/// <summary>
 	/// Sprites that exist on the Item container itself (not inside the item container). Item container does not exist anymore
@@ -211,6 +220,8 @@
 		if (((float)Screen.width / (float)Screen.height) > 1.6f) //iphone resolution is 1.6, ipad is 1.33
 		{
 			gameObject.transform.localScale = m_DragScaleIphone;
+			// An unlock sequence that is still running has to end at the drag scale.
+			RedirectUnlockScale(m_DragScaleIphone);
 		}
 
 		ChangeContainerAlpha(1);
@@ -279,6 +290,7 @@
 
 		// Unselecting also undoes any press or drag scale.
 		transform.localScale = Vector3.one;
+		RedirectUnlockScale(Vector3.one);
 	}
 
 	/// <summary>
@@ -404,16 +416,25 @@
 	/// </summary>
 	protected void UnlockScaleUp()
 	{
+		// A sequence restarted halfway keeps its rest scale, because the current scale is only a
+		// step of the tween.
+		if (!m_IsUnlockScaling)
+		{
+			// The whole item rests at unit scale, as in UnSelectItem; scaled items rest at their own.
+			m_UnlockRestScale = UnlockScaleTarget == gameObject ? Vector3.one : UnlockScaleTarget.transform.localScale;
+			m_IsUnlockScaling = true;
+		}
+
 		Hashtable scaleHash = new Hashtable();
-		scaleHash.Add("scale", m_ScaleAmount);
+		// The amount is relative to the rest scale, e.g. 1.2 on an object at 0.8 gives 0.96.
+		scaleHash.Add("scale", Vector3.Scale(m_UnlockRestScale, m_ScaleAmount));
 		scaleHash.Add("time", m_ScaleDuration);
 		scaleHash.Add("easetype", iTween.EaseType.easeInOutQuad);
 		// iTween calls UnlockScaleDown by name on this object when the scale up ends, so renaming
 		// that method would break the sequence.
 		scaleHash.Add("oncomplete", "UnlockScaleDown");
 		scaleHash.Add("oncompletetarget", this.gameObject);
-		// Without a scaled-items object the whole item is scaled.
-		iTween.ScaleTo(m_ScaledItems == null ? gameObject : m_ScaledItems, scaleHash);
+		iTween.ScaleTo(UnlockScaleTarget, scaleHash);
 
 		if (m_Particles != null)
 		{
@@ -427,10 +448,45 @@
 	protected void UnlockScaleDown()
 	{
 		Hashtable scaleHash = new Hashtable();
-		// Always returns to unit scale, whatever the scale was before the sequence.
-		scaleHash.Add("scale", Vector3.one);
+		scaleHash.Add("scale", m_UnlockRestScale);
 		scaleHash.Add("time", m_ScaleDuration);
 		scaleHash.Add("easetype", iTween.EaseType.easeInOutQuad);
-		iTween.ScaleTo(m_ScaledItems == null ? gameObject : m_ScaledItems, scaleHash);
+		// Called by name as well, so UnlockScaleFinished cannot be renamed alone.
+		scaleHash.Add("oncomplete", "UnlockScaleFinished");
+		scaleHash.Add("oncompletetarget", this.gameObject);
+		iTween.ScaleTo(UnlockScaleTarget, scaleHash);
+	}
+
+	/// <summary>
+	/// Called by iTween when the scale down is over.
+	/// </summary>
+	protected void UnlockScaleFinished()
+	{
+		m_IsUnlockScaling = false;
+	}
+
+	/// <summary>
+	/// The object scaled by the unlock sequence. Without a scaled-items object the whole item is scaled.
+	/// </summary>
+	private GameObject UnlockScaleTarget
+	{
+		get
+		{
+			return m_ScaledItems == null ? gameObject : m_ScaledItems;
+		}
+	}
+
+	/// <summary>
+	/// Makes a running unlock sequence of the whole item end at another scale.
+	/// </summary>
+	/// <param name="restScale">The scale that the item should have after the sequence.</param>
+	private void RedirectUnlockScale(Vector3 restScale)
+	{
+		if (m_IsUnlockScaling && UnlockScaleTarget == gameObject && m_UnlockRestScale != restScale)
+		{
+			m_UnlockRestScale = restScale;
+			// The new tween takes over from the one that is still running on the item.
+			UnlockScaleDown();
+		}
 	}
 }
